Several helpers for effects, music and menus fail without saying anything. An effect id whose prefab has no SpriteAnimator spawns nothing. A music id that isn't found plays nothing. A blood splash that gets no particle system crashes without naming the sprite variant. The star-upgrade selector can close without upgrading and give no reason. Asking for an item tree of a talent type the character lacks returns null unexplained. Each case should leave a clear warning in the log, naming the id or type involved, so missing assets and wrong calls can be traced. Visible behaviour must stay the same.

All effect spawning ends in the private SpawnSpriteParticleEffect overload that takes the id, the sprite and the EmitParams. A non-null sprite goes straight to SpriteParticleManager. Otherwise the code calls assetManager.Effect.Get(id) and needs the result to be a GameObject that carries a SpriteAnimator. If that check fails, the method just returns null. That one null stands for three different faults: the caller passed no id at all, the id names no asset, or the asset exists but is not a usable prefab. The doc comment warns callers to allow for null, but nothing says which fault happened. Callers like SpawnBurnOutEffect and SpawnExplosionEffect throw the result away, so a broken effect just quietly fails to show.

I want to keep that path and its return value exactly as they are and only report on the failure branches. I'll hold the lookup result in a local so I can tell the cases apart after the pattern check. Lookup and emit stay in the same order, and Get is still called once with the same id, even when the id is null. An empty or null id gets its own warning that says no sprite and no id were given, along with the emit position, because that points at the caller and not at the asset. A null asset gets a "not found" warning. A GameObject with no SpriteAnimator gets a warning that passes the prefab as the log context, so the editor can highlight it. Anything else gets a warning that names the asset's actual type. The first pattern variable stays in scope after the if, so the second pattern needs a different name. I use prefabWithoutAnim.

One alternative is to throw or assert when the prefab has no SpriteAnimator. That would change what callers get today, since they are written to live with null. I'll stick to warnings. Effect.Get may well report a missing key on its own. The music lookups pass false as a second argument, which suggests the default reports something. But I can't count on that for the effect table, so a missing effect also gets one line from here. Worst case it shows up twice in the log, which is better than not at all.

SpawnBloodSplashEffect picks a variant with Random.Range(0, 3), looks the sprite up in Misc, emits it, and then reads ps.main without a check. If Emit returns null, that dereference throws, and nothing tells you which of bloodSplash0 to bloodSplash2 was involved, because the name is built inline and thrown away. I'll pull the name into a local, with the same single Random.Range call so the distribution is unchanged. Then I log a warning when ps is null, saying whether the sprite was found. The dereference right after stays, so the exception is the same as before, just with a line in front that names the variant. If the sprite itself is missing, the shared overload is called with a null sprite and a null id. The core then logs its "neither sprite nor id" warning too, so that case produces two lines pointing the same way.

The music helpers are the clearest silent case. CrossFadeMusic and PlayMusic both call assetManager.Music.Get(id, false). That false probably turns off the lookup's own reporting, so the AudioManager most likely gets a null clip and plays nothing. The random pick makes it worse: an AudioId with three ids can fail only now and then, depending on which one comes up. I'll split the pick, the lookup and the call into locals. The order stays the same: pick, lookup, then crossfade or play. When the clip is null, I log the picked id and the full list it came from, so an intermittent failure shows which entry is bad. The empty-list branches above stay untouched. They fade or stop the music on purpose and are already covered by the doc comments. PlaybackMusic uses the default Get, so I leave it alone. The game's non-battle music goes through CrossFadeMusic with the stage config's music id, and a typo in that config is exactly what this should catch.

As an example, take CrossFadeMusic(new[] { "bossTheme" }) with no such track. Today the pick gives "bossTheme", Get returns null, and AudioManager.CrossFadeMusic(null, 1, true) runs with nothing written to the log. With the new lines the same call still goes out, but first the log gets "CrossFadeMusic: music 'bossTheme' not found, picked from [bossTheme]". With an array of "a" and "b" where only "b" exists, one call in two on average logs a warning naming 'a' and listing [a, b]. The other plays normally and logs nothing.

A second example: SpawnSpriteParticleEffect("burnOut", pos), where the burnOut prefab has no SpriteAnimator. It goes through the defaulting overloads with direction zero, size 1 and white, reaches the core with a null sprite, and today returns null silently. Afterwards it still returns null. Before that it logs "SpawnSpriteParticleEffect: effect prefab 'burnOut' has no SpriteAnimator component" with the prefab as context. A call with a null id and a null sprite gets the "neither a sprite nor an effect id" message instead.

In OpenUIItemSelectorToUpgradeStar, onConfirm checks the item again. If it is missing or can no longer upgrade its star, the selector calls CloseWithAnimation and nothing else. That is the right recovery. But the player sees the selector close with no upgrade, and nothing in the log explains why. I'll build a short reason, either "has no item" or "holds an item that cannot upgrade its star", and log it just before the close. The close itself doesn't change. The comment above that branch says the selector closes at once, so it needs to mention the warning. Callers can replace onConfirm through init, which runs later, and in that case this warning never fires. That is fine, because it belongs to the default handler only.

The public OpenUIItemTree that takes a type id returns null when cha.GetTalentInventory(typeId) has nothing. OpenUIDifficulty goes through this overload. In OpenUIDifficultyWithTransition, that null goes straight into the caller's init, which is probably where a confusing failure would show up later. I'll log which character and type id had no talent inventory, then return null as before. The summary comment says it returns null in that case, so it should now also mention the warning. Since cha has already been dereferenced at that point, it cannot be null inside the message.

I'm not adding reporting to the UI prefab lookups in CreateUIOverlay and CreateUIWindow. Those call the default Get, which probably already reports a missing key, and a missing prefab there fails loudly at the dereference anyway. GetOrAddComponent adding T is documented as intended. I'm also leaving the raycast helpers alone. Their fallbacks, such as no hit meaning not blocked, are deliberate results, not faults.

Everything goes through UnityEngine.Debug.LogWarning, written out in full to match how the file already writes UnityEngine.Random and UnityEngine.EventSystems.EventSystem. That keeps it clear of any Debug type that might exist in GameCore. UnityEngine is already imported, so nothing new is needed. Each message starts with the helper's name so it is easy to search for.

A test should check each branch and its message. An effect id with a prefab that has no SpriteAnimator should return null and log once, with the prefab as context. A missing effect id should return null and log "not found". A null id with a null sprite should log the no-id message. A music list whose only id is missing should log the id and the list, and still call the AudioManager with null. A valid id should log nothing. The confirm-path warning and the missing-inventory warning need checks too, along with the unchanged return values. The blood splash test should confirm the warning appears before the same exception as today.

@@ -69,10 +69,14 @@
         public static void SpawnBloodSplashEffect(Vector3 pos, Vector3 dir)
         {
             // Random.Range with int arguments excludes the maximum, so the index is 0, 1 or 2.
-            var sprt = assetManager.Misc.Get<Sprite>($"bloodSplash{UnityEngine.Random.Range(0, 3)}");
+            var sprtId = $"bloodSplash{UnityEngine.Random.Range(0, 3)}";
+            var sprt = assetManager.Misc.Get<Sprite>(sprtId);
             // Y is flattened to 0 so the splash sits on the ground plane, and initBloodSplashPs is
             // passed as the system's init callback.
             var ps = SpawnSpriteParticleEffect(sprt, pos.SetY(0), dir, 1, Color.white, initBloodSplashPs);
+            // Without a particle system the dereference below still throws; the warning names the
+            // variant first so the failure can be traced to its sprite.
+            if (ps == null) UnityEngine.Debug.LogWarning($"SpawnBloodSplashEffect: no particle system for '{sprtId}' (sprite {(sprt == null ? "missing" : "found")})");
             var main = ps.main;
             // Start size is the sprite's height in world units, for example 64 pixels at 32 pixels
             // per unit gives 2.
@@ -121,8 +125,9 @@
         }
         /// <summary>
         /// A non-null sprite takes priority and id is ignored. Otherwise the id must name an effect
-        /// prefab with a SpriteAnimator. If neither holds, null is returned, so callers that use
-        /// the result must allow for null.
+        /// prefab with a SpriteAnimator. If neither holds, a warning saying why (no id, no asset,
+        /// no SpriteAnimator or the wrong asset type) is logged and null is returned, so callers
+        /// that use the result must allow for null.
         /// </summary>
         static ParticleSystem SpawnSpriteParticleEffect(string id, Sprite sprite, ParticleSystem.EmitParams par, Action<ParticleSystem> init = null)
         {
@@ -132,9 +137,22 @@
                 ps = Singleton<SpriteParticleManager>.Instance.Emit(sprite, par, init);
             } else
             {
-                if (assetManager.Effect.Get(id) is GameObject prefab && prefab.TryGetComponent<SpriteAnimator>(out var spriteAnim))
+                var asset = assetManager.Effect.Get(id);
+                if (asset is GameObject prefab && prefab.TryGetComponent<SpriteAnimator>(out var spriteAnim))
                 {
                     ps = Singleton<SpriteParticleManager>.Instance.Emit(spriteAnim, par, init);
+                } else if (string.IsNullOrEmpty(id))
+                {
+                    UnityEngine.Debug.LogWarning($"SpawnSpriteParticleEffect: called with neither a sprite nor an effect id (position {par.position})");
+                } else if (asset == null)
+                {
+                    UnityEngine.Debug.LogWarning($"SpawnSpriteParticleEffect: effect '{id}' not found");
+                } else if (asset is GameObject prefabWithoutAnim)
+                {
+                    UnityEngine.Debug.LogWarning($"SpawnSpriteParticleEffect: effect prefab '{id}' has no SpriteAnimator component", prefabWithoutAnim);
+                } else
+                {
+                    UnityEngine.Debug.LogWarning($"SpawnSpriteParticleEffect: effect '{id}' is a {asset.GetType().Name}, not a GameObject prefab");
                 }
             }
             return ps;
@@ -156,6 +174,8 @@
         /// <summary>
         /// A null or empty list fades the music out instead of crossfading. Otherwise one id is
         /// picked at random, so an AudioId with several ids can play a different track each time.
+        /// A picked id with no track is logged as a warning, together with the ids it was picked
+        /// from, before the crossfade is requested as usual.
         /// </summary>
         public static void CrossFadeMusic(string[] ids)
         {
@@ -163,12 +183,16 @@
                 PauseMusicWithFade();
                 return;
             }
-            Singleton<AudioManager>.Instance.CrossFadeMusic(assetManager.Music.Get(ids?.GetRandomElement(), false), 1, true);
+            var musicId = ids?.GetRandomElement();
+            var clip = assetManager.Music.Get(musicId, false);
+            if (clip == null) UnityEngine.Debug.LogWarning($"CrossFadeMusic: music '{musicId}' not found, picked from [{string.Join(", ", ids)}]");
+            Singleton<AudioManager>.Instance.CrossFadeMusic(clip, 1, true);
         }
 
         public static void PlayMusic(this AudioId id) => PlayMusic(id.ids);
         /// <summary>
-        /// Unlike CrossFadeMusic, an empty list stops the music at once rather than fading.
+        /// Unlike CrossFadeMusic, an empty list stops the music at once rather than fading. A
+        /// picked id with no track is logged as a warning in the same way.
         /// </summary>
         public static void PlayMusic(string[] ids)
         {
@@ -176,7 +200,10 @@
                 Singleton<AudioManager>.Instance.StopMusic();
                 return;
             }
-            Singleton<AudioManager>.Instance.PlayMusic(assetManager.Music.Get(ids?.GetRandomElement(), false), true);
+            var musicId = ids?.GetRandomElement();
+            var clip = assetManager.Music.Get(musicId, false);
+            if (clip == null) UnityEngine.Debug.LogWarning($"PlayMusic: music '{musicId}' not found, picked from [{string.Join(", ", ids)}]");
+            Singleton<AudioManager>.Instance.PlayMusic(clip, true);
         }
 
         public static void PlaybackMusic(string id)
@@ -431,9 +458,9 @@
                 w.onConfirm = selUISlot =>
                 {
                     var slot = selUISlot;
-                    // The item is checked again at confirm time. Without a valid item the selector
-                    // closes at once; with one, it is upgraded and the selector closes only after
-                    // the reward effect closes.
+                    // The item is checked again at confirm time. Without a valid item a warning
+                    // says why and the selector closes at once; with one, it is upgraded and the
+                    // selector closes only after the reward effect closes.
                     if (slot?.slot?.item != null && slot?.slot?.item?.canUpgradeStar is true)
                     {
                         slot?.slot?.item?.UpgradeStar(out _);
@@ -443,6 +470,8 @@
                         };
                     } else
                     {
+                        var reason = slot?.slot?.item == null ? "has no item" : "holds an item that cannot upgrade its star";
+                        UnityEngine.Debug.LogWarning($"OpenUIItemSelectorToUpgradeStar: the confirmed slot {reason}; closing without upgrading");
                         w.CloseWithAnimation();
                     }
                 };
@@ -488,7 +517,8 @@
         }
 
         /// <summary>
-        /// Returns null when the character has no talent inventory for typeId. The inventory counts
+        /// Logs a warning naming the character and typeId, and returns null, when the character has
+        /// no talent inventory for typeId. The inventory counts
         /// as a talent tree when any slot's item is selectable. The caller's onSelect and init are
         /// wrapped into tree.init, so they run when the tree calls its init, not during this
         /// method.
@@ -496,7 +526,11 @@
         public static UIItemTree OpenUIItemTree(PlayerCharacter cha, string typeId, string title, bool allowSelect, Action<ConfigAccessor> onSelect = null, Action<UIItemTree> init = null)
         {
             var inv = cha.GetTalentInventory(typeId);
-            if (inv == null) return null;
+            if (inv == null)
+            {
+                UnityEngine.Debug.LogWarning($"OpenUIItemTree: {cha} has no talent inventory for type '{typeId}'; no tree is opened");
+                return null;
+            }
             var isTalentTree = inv.GetSlots()?.Any(x => x.item.IsSelectable()) ?? false;
             var talentData = cha.talentData;
             var btnSelItemId = talentData.slotTypeIdToSelectedItemIdDict.TryGetValue(typeId);
